The crushing weight only ever drops when something stands inside its trigger. A level designer therefore cannot build a hazard that slams down at a steady rhythm for players to time their run past, nor a row of weights falling one after another. Let a weight be set in the inspector to drop repeatedly by itself, with a configurable delay before its first drop and a configurable rest between drops. Unlocking the room must still stop it for good, consecutive drops must not run into each other, and weights already placed must behave exactly as today.

The only thing that starts a drop today is OnTriggerStay2D. On the server it looks at the collider inside the trigger and calls RpcDrop when the weight is not already dropping, the collider is not itself a trigger and the trap is not closed. If nobody walks in, that callback never fires and the weight hangs there forever. The whole trap is reactive, and a crusher that sets a rhythm for the player to read cannot be expressed.

A designer could fake it by parking an invisible solid collider inside the trigger, since the condition accepts any non-trigger collider. That gives back-to-back drops with no rest, no way to stagger neighbouring weights, and a stray solid object in the level. The choice of what starts a drop belongs on the trap itself, beside the durations that already shape it.

I want a mode field with two values. Presence is the current behaviour and is both the first enum value and the field's initial value, so a weight saved in a scene without the field comes up in that mode. Timed ignores colliders completely. I considered a plain boolean, but a named mode reads better in the inspector and makes the condition in OnTriggerStay2D say what it means.

Two floats go with it: the delay before the first drop and the rest between drops. The delay is what makes a row possible, because three weights with delays of 0, 0.5 and 1 and otherwise equal settings fall one after another. Both carry a minimum of zero in the inspector, as a negative rest would ask for a drop before the last one has finished.

The decision stays on the server, where the collider check already lives. Clients keep receiving the same RpcDrop call and need to know nothing about the mode. If each client ran its own timer, the weights would slide apart between players, and the damage burst would no longer match what the others see.

The timer could be a looping coroutine, but I prefer Update with a stored next drop time. A coroutine ends when its object is deactivated and nothing would start it again, whereas a comparison in Update simply resumes. The stored time starts at positive infinity and is set in OnStartServer, so a frame that runs before the object is spawned cannot fire a premature drop. I use Time.time because WaitForSeconds also follows scaled time, so slowing or pausing the game affects the sequence and the schedule alike.

The subtle part is knowing when a drop is over. The header says isDroping blocks new drops until the sequence ends, but it also says the clients are the ones that play the sequence. On a server with no local client the flag therefore probably never turns true, and a timer leaning on it alone would send a drop every frame. So the schedule counts the full sequence length itself and adds the rest on top. I still check isDroping, because on a host it covers the few frames by which the waits overrun their nominal length.

That length is the sum of the warning, drop, damage, wait and rise times. Four of these are already fields, while the damage window is a bare 0.1f in the coroutine. I give it a name and use it in both places, so that the sum cannot fall out of step if someone later retunes the burst. Its value does not change.

With the default durations the sequence is 1 + 0.5 + 0.1 + 1 + 0.5, which is 3.1 seconds, and a rest of 1 makes a cycle of 4.1. Take a timed weight whose server start happens at time 10 with a first delay of 1. Its warnings begin at about 11, 15.1 and 19.2. Under the present code the same weight with an empty trigger never drops at all.

I advance the schedule from the planned time and not from the current frame. If the first drop fires in a frame at 11.02, the next is still planned for 15.1, so the lateness does not pile up and neighbouring weights keep their offsets over a long stay in the room. Setting it to the current time plus a cycle every time would be simpler, but each weight would then pick up its own rounding and a neat row would slowly lose its spacing.

Planning from the past needs a guard. Suppose the object is inactive until time 40 while its next drop was planned for 15.1. Adding a cycle gives 19.2, long gone, and the following frames would fire one drop after another to catch up. So when the planned time falls before the end of the sequence that is just starting, here 43.1, the rhythm restarts from now and the next drop lands at 44.1. With a rest of zero this branch is normally taken whenever a frame is late, which is fine because nothing is left to preserve except the sequence length.

Closing the trap needs no new machinery. OnUnlockRoomEvent sets isClose, and Update checks that flag before it looks at the clock, so an unlock during the rest cancels the coming drop. The header describes the flag as saved through StorageItem, so a weight restored as closed should stay quiet in timed mode too. The stored data keeps its shape, since the schedule itself is not worth saving: after a load the weight just starts again with its first delay.

OnTriggerStay2D gains one extra term, so a body standing under a timed weight cannot force an additional drop in the rest and break the rhythm. In presence mode the remaining terms are the ones that stand there now, so a solid collider still starts a drop on an open, idle weight, and a trigger collider still does not. The opening of the header comment has to change as well, because it names the collider as the sole cause of a drop.

A test should pin a few things down. A weight left at its defaults with an empty trigger never drops, and one with a solid collider inside does. A timed weight drops with the trigger empty, first after its delay and then no sooner than the sequence length plus the rest, allowing a frame. Setting isClose through the unlock event during the rest yields no further drop. It is also worth checking a dedicated server by hand, since that is where the timer has to hold without help from isDroping.

@@ -1,6 +1,7 @@
 /*
- * Runs a crushing weight trap. On the server, any non-trigger collider staying in the trap's
- * trigger makes every client play the drop sequence: a warning, the weight falling from 25 units
+ * Runs a crushing weight trap. On the server, dropMode picks what starts a drop: any non-trigger
+ * collider staying in the trap's trigger, or a timer that repeats without anyone being there.
+ * Either one makes every client play the drop sequence: a warning, the weight falling from 25 units
  * above while its shadow darkens, a 0.1 second damage burst, a rest with terrain enabled, then the
  * rise back. isDroping blocks new drops until the sequence ends, and isClose, set by a room unlock
  * and saved through StorageItem, stops drops for good.
@@ -13,6 +14,21 @@
 
 public class Weight : NetworkBehaviour
 {
+    /// <summary>
+    /// What makes the weight drop.
+    /// </summary>
+    public enum DropMode
+    {
+        /// <summary>
+        /// Drops while a non-trigger collider stays in the trap's trigger.
+        /// </summary>
+        Presence,
+        /// <summary>
+        /// Drops again and again by itself and ignores colliders in the trigger.
+        /// </summary>
+        Timed
+    }
+
     public GameObject waringGo;
     public GameObject weightGoDrop;
     public GameObject weightGoHitGround;
@@ -29,8 +45,30 @@
     public float waitDuration = 1;
     public float upDuration = 0.5f;
 
+    public DropMode dropMode = DropMode.Presence;
+    [Tooltip("Timed mode only: seconds before the first warning. Use different values to stagger a row of weights.")]
+    [Min(0)]
+    public float firstDropDelay = 1;
+    [Tooltip("Timed mode only: seconds between the end of one drop sequence and the next warning.")]
+    [Min(0)]
+    public float restDuration = 1;
+
+    // How long the damage object stays enabled after the weight hits the ground.
+    const float damageDuration = 0.1f;
+
     bool isDroping;
     bool isClose;
+    // Server time of the next timed drop. Infinity keeps the timer silent until OnStartServer.
+    float nextDropTime = float.PositiveInfinity;
+
+    /// <summary>
+    /// Length of one whole drop sequence, from the warning to the end of the rise.
+    /// </summary>
+    float SequenceDuration
+    {
+        get { return warningDuration + dropDuration + damageDuration + waitDuration + upDuration; }
+    }
+
     /// <summary>
     /// All stage objects start hidden and the shadow starts at its starting alpha, so only the
     /// active stage of DropCoroutine is ever visible.
@@ -73,6 +111,50 @@
         isClose = true;
     }
 
+    public override void OnStartServer()
+    {
+        nextDropTime = Time.time + firstDropDelay;
+    }
+
+    /// <summary>
+    /// Starts the timed drops. Only the server keeps the time; clients just play what RpcDrop sends.
+    /// </summary>
+    void Update()
+    {
+        if (NetworkServer.active == false)
+        {
+            return;
+        }
+
+        if (dropMode != DropMode.Timed || isClose)
+        {
+            return;
+        }
+
+        if (isDroping || Time.time < nextDropTime)
+        {
+            return;
+        }
+
+        ScheduleNextDrop();
+        RpcDrop();
+    }
+
+    void ScheduleNextDrop()
+    {
+        float cycle = SequenceDuration + restDuration;
+
+        // Counting from the planned time keeps staggered weights in step, whatever the frame rate.
+        nextDropTime += cycle;
+
+        // Too far behind, for example after being inactive: restart the rhythm from now, so that
+        // missed drops are not fired on top of each other.
+        if (nextDropTime < Time.time + SequenceDuration)
+        {
+            nextDropTime = Time.time + cycle;
+        }
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
         if (NetworkServer.active == false)
@@ -81,7 +163,8 @@
         }
 
         //掉落哲學: 在玩家進入判定區的時候(within不是enter)的時候砸下東西
-        if (!isDroping && !other.isTrigger && !isClose)
+        // A timed weight keeps its own rhythm, so colliders must not add drops to it.
+        if (dropMode == DropMode.Presence && !isDroping && !other.isTrigger && !isClose)
         {
             RpcDrop();
         }
@@ -126,7 +209,7 @@
         // drop.
         boomFX.SetActive(false);
         boomFX.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(damageDuration);
         // Damage lasts only 0.1 seconds; the terrain object stays during the wait until the weight
         // rises.
         damageObject.gameObject.SetActive(false);
